The helpers that open the mail and SMS apps can only fill in recipients. A screen that wants to start a message with a subject or some text cannot do so and leaves the user to type everything. Callers should be able to optionally prefill an email's subject and body and an SMS's text. Existing calls that pass only recipients must keep working unchanged.

Today SendEmail builds an ActionSend intent, puts the address array under Intent.ExtraEmail, sets the "message/rfc822" type and starts it from the application context. Apart from the ClearTop and NewTask flags, nothing else goes into the intent. SendSMS takes a ready-made uri, sets it as the data of an ActionView intent and starts that. The only input either helper takes is the recipient, so a caller that knows what the message should say has no way to pass it along. The demographics adapters probably use these helpers for quick contact actions. A prefilled subject or text is the obvious next step for them, and the helpers are the single place where the intent is built.

I want optional trailing parameters: subject and body on SendEmail, and message on SendSMS, all defaulting to null. Current calls pass a string array or a parsed "smsto:" uri and nothing more, so they still compile. They also produce exactly the same intent as now, because each extra is only written when its value is non-empty. The other route the code suggests is new overloads or separate methods such as a SendEmailWithSubject. That would copy the intent and flag setup and leave two places to keep in sync. The methods are internal, so adding default parameters cannot break callers outside the assembly.

For email I use the standard Intent.ExtraSubject and Intent.ExtraText keys, since mail apps that answer "message/rfc822" read those. For SMS there is no framework constant for the body of an ActionView compose. Messaging apps have long read an "sms_body" extra, so I pass the text under that key. SendSMS lets the caller pick the scheme, so the text is attached whatever the uri is. An app that ignores the extra simply opens with an empty field, which is today's behaviour. Null and empty strings are both treated as "not given", using string.IsNullOrEmpty like the rest of the file. An empty subject would look the same as no subject, and leaving the key out keeps the intent identical to the old one.

Two examples. SendEmail called with a one-address array gives an intent holding only ExtraEmail, the type and the flags, under both the present and the new lines. The same call with subject "Attendance" and body null now also carries ExtraSubject "Attendance" and still has no ExtraText. SendSMS with Uri.Parse("smsto:" + number) yields the same intent as before. With message "Running late" it additionally carries sms_body "Running late".

Nothing else in the file needs to change. The flags, the application-context start and the other helpers stay as they are. Both doc comments need a sentence on the new optional content. A test should build each intent and check two things: the extras are absent when the optional arguments are null or empty, and they are present with the exact strings when supplied. The existing recipient data and flags should come out unchanged.

@@ -402,11 +402,21 @@
         /// <summary>
         /// Sends to any app that accepts "message/rfc822", with the addresses prefilled; NewTask is
         /// required because the intent is started from the application context, not an activity.
-        /// </summary>
-        internal static void SendEmail(string[] emails)
+        /// A non-empty subject or body is prefilled as well; null or empty values are left out so
+        /// the mail app opens with those fields blank.
+        /// </summary>
+        internal static void SendEmail(string[] emails, string subject = null, string body = null)
         {
             var email = new Intent(Intent.ActionSend);
             email.PutExtra(Intent.ExtraEmail, emails);
+            if (!string.IsNullOrEmpty(subject))
+            {
+                email.PutExtra(Intent.ExtraSubject, subject);
+            }
+            if (!string.IsNullOrEmpty(body))
+            {
+                email.PutExtra(Intent.ExtraText, body);
+            }
             email.SetType("message/rfc822");
 
             ActivityFlags flagactivity = ActivityFlags.ClearTop | ActivityFlags.NewTask;
@@ -446,13 +456,19 @@
         }
 
         /// <summary>
-        /// Views the given uri, so the caller chooses the scheme and recipient.
-        /// </summary>
-        internal static void SendSMS(global::Android.Net.Uri uri)
+        /// Views the given uri, so the caller chooses the scheme and recipient. A non-empty
+        /// message is passed as the "sms_body" extra, which messaging apps read to prefill the
+        /// text; null or empty leaves the compose field blank.
+        /// </summary>
+        internal static void SendSMS(global::Android.Net.Uri uri, string message = null)
         {
 
             var call = new Intent(Intent.ActionView);
             call.SetData(uri);
+            if (!string.IsNullOrEmpty(message))
+            {
+                call.PutExtra("sms_body", message);
+            }
 
             ActivityFlags flagactivity = ActivityFlags.ClearTop | ActivityFlags.NewTask;
             call.SetFlags(flagactivity);
